The scene-loading tests only cover the happy paths and a couple of refusals. The edges are not pinned: progress below zero or barely above it, hiding an already hidden or immediately hidden loading screen, an empty scene name, a stale name on a scene reference, and a second load request while one is already running. A regression in any of these would pass unnoticed, and the player would see a broken percentage, a screen that flickers back, or a load that gets redirected halfway. Please extend the existing tests so each of these boundary inputs has a fixed expected outcome.

The three tests drive the loading path with no server involved. `SceneReference_LoadsByBuildIndex_UnlessDisabled` checks that a disabled reference leaves MainMenu active and that an enabled one loads MultiplayerTest at build index 2. `LoadingScreen_ShowsProgressAndFades` checks that progress is rounded in the text and clamped above 1, and how the fades behave. The last test checks that the scene manager refuses an unknown name and refuses the city when logged out, and that a real load reports progress. Each one tests a normal input and, at most, two refusals. The boundaries around those inputs are left open.

Take the progress display first. The comment says progress above 1 is clamped, and the test proves it for the text alone: `UpdateProgress(1.7f)` gives "100%". Nothing checks the bar for that call, and nothing checks the lower end at all. The component probably clamps both ends. Today, though, a version that clamped only the top would pass, and a call with -0.3 would then show "-30%". I want three things pinned. After 1.7, the bar sits at 1. After -0.3, the text reads "0%" and the bar sits at 0. A sliver like 0.004 reads "0%" in the text while the bar keeps 0.004. That last case matches the existing 0.456 check, where the text is rounded and the bar is exact, but it sits at the bottom of the range.

The visibility checks cover a faded hide, a faded show, and a show that interrupts a fade-out. They never cover an immediate hide, and they never cover a hide sent to a screen that is already hidden and deactivated. The second case is the fragile one. If `SetVisibility(false)` starts a fade on an inactive object, or re-activates it to run the fade, the screen can flicker back or throw. At the end of the test the screen is fully shown, with alpha 1. I will call `SetVisibility(false, true)` and expect alpha 0 and an inactive object at once, before any frame runs. Then I will call `SetVisibility(false)` again, run three frames, and expect the same state.

The scene reference test is named after the build index, yet it only ever pairs index 2 with the matching name "MultiplayerTest". So it cannot tell a load by index from a load by name. I will read MainMenu's build index right after `Game.Start("MainMenu")` instead of hard-coding a number, so the test does not depend on build order. At the end, I will load a reference named "OldMainMenu" that carries that index. The expected result is that MainMenu becomes active again at that index and its manager exists. This is probably what the reference does already, given the test's name. If it turns out to look up by name, the test will say so.

The disabled branch is checked only once. I also want two more calls on the disabled reference, followed by frames, to still leave MainMenu active. Both sides of the swap should be checked at that point: `MainMenuManager` is still present and `MultiplayerTestManager` is absent. The later half of the test already checks the reverse pairing after a real load. So the refusal gets the same strength of check.

For the scene manager, the "Atlantis" refusal currently checks only the log line. A refusal that logged and then still flipped into the loading state, or showed the loading screen, would pass. I will add checks that `IsLoading()` is false, the loading screen is inactive, and MainMenu is still active. The empty string is the most likely invalid name to reach this method, for example from an unset field. It should be refused the same way, with the log line in the same format: "Scene '' not found in configuration!". I thought about a case-mismatched name as well. Whether the configuration lookup should ignore case is a design choice, not an edge-case bug, so I leave it out.

The last gap is a second request that arrives while a load is running. Right after `manager.LoadScene("MultiplayerTest")`, the test already confirms that `IsLoading()` is true and the screen is at full alpha. That is the natural place to call `manager.LoadScene("MainMenu")`. The outcome I want is that the running load is neither interrupted nor redirected. The manager is still loading right after the call. Once it settles, the current scene is MultiplayerTest and its manager exists. The existing progress log checks stay as they are, since they still describe the first load.

Why extend the existing tests rather than write new ones? Each edge needs the same setup its neighbour already builds: a started MainMenu, the located loading screen, or the manager in the middle of a load. Repeating that setup for every case would spread each component over several tests. It would also lose the ordering that makes some cases meaningful. The immediate hide, for example, only says something because it comes after the screen has just been fully shown.

A worked example for the progress text: before, `UpdateProgress(-0.3f)` has no expectation at all, so a missing clamp at the bottom goes unseen. After, it must give "0%" with a bar value of 0. `UpdateProgress(0.004f)` must give "0%" in the text and 0.004 on the bar, compared to three places, the same precision the 0.456 check uses.

Another example, for loading: before, calling `LoadScene("MainMenu")` in the middle of a load is simply never done. After, it must leave `IsLoading()` true straight away. Once `Game.Wait` returns, `GetCurrentSceneName()` must still be "MultiplayerTest" and `MultiplayerTestManager` must be found. Every new check only adds to what is asserted; none of the existing checks are loosened or removed. The comment on the 1.7 case changes so that it also mentions the bar.

@@ -9,12 +9,21 @@
     public void SceneReference_LoadsByBuildIndex_UnlessDisabled()
     {
         Game.Start("MainMenu");
+        int menuIndex = SceneManager.GetActiveScene().buildIndex;
         var reference = new SceneReference { sceneName = "MultiplayerTest", buildIndex = 2, isEnabled = false };
         reference.LoadScene();
         // Two frames let the load request take effect. A disabled reference must leave MainMenu
         // active.
         EngineHost.RunFrames(2);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Repeated calls on a disabled reference are refused just the same, and the menu's
+        // manager stays alive.
+        reference.LoadScene();
+        reference.LoadScene();
+        EngineHost.RunFrames(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Object.FindObjectOfType<MainMenuManager>());
+        Assert.Null(Object.FindObjectOfType<MultiplayerTestManager>());
 
         reference.isEnabled = true;
         reference.LoadScene();
@@ -25,6 +34,15 @@
         // gone.
         Assert.NotNull(Object.FindObjectOfType<MultiplayerTestManager>());
         Assert.Null(Object.FindObjectOfType<MainMenuManager>());
+
+        // The build index decides, not the name: a reference whose name is stale or misspelt
+        // still loads the scene at its index.
+        var stale = new SceneReference { sceneName = "OldMainMenu", buildIndex = menuIndex, isEnabled = true };
+        stale.LoadScene();
+        EngineHost.RunFrames(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(menuIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Object.FindObjectOfType<MainMenuManager>());
     }
 
     [Fact]
@@ -41,9 +59,18 @@
         Assert.Equal("46%", screen.percentageText.text);
         Assert.Equal(0.456f, screen.progressBar.value, 3);
         Assert.Equal("Stad laden...", screen.statusText.text);
-        // Progress above 1 is clamped, so 1.7 shows as 100%.
+        // Progress above 1 is clamped, so 1.7 shows as 100% and fills the bar no further than 1.
         screen.UpdateProgress(1.7f);
         Assert.Equal("100%", screen.percentageText.text);
+        Assert.Equal(1f, screen.progressBar.value, 3);
+        // Progress below 0 is clamped the other way, so -0.3 shows as 0% with an empty bar.
+        screen.UpdateProgress(-0.3f);
+        Assert.Equal("0%", screen.percentageText.text);
+        Assert.Equal(0f, screen.progressBar.value, 3);
+        // A sliver of progress rounds down to 0% in the text while the bar keeps it.
+        screen.UpdateProgress(0.004f);
+        Assert.Equal("0%", screen.percentageText.text);
+        Assert.Equal(0.004f, screen.progressBar.value, 3);
 
         // The second argument makes the change immediate, with no fade.
         screen.SetVisibility(true, true);
@@ -66,6 +93,16 @@
         EngineHost.RunFor(screen.fadeOutTime + 0.2f);
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(1f, group.alpha);
+
+        // An immediate hide drops alpha to 0 and deactivates at once, with no frames needed.
+        screen.SetVisibility(false, true);
+        Assert.Equal(0f, group.alpha);
+        Assert.False(screen.gameObject.activeSelf);
+        // Hiding an already hidden screen neither reactivates it nor starts a fade.
+        screen.SetVisibility(false);
+        EngineHost.RunFrames(3);
+        Assert.False(screen.gameObject.activeSelf);
+        Assert.Equal(0f, group.alpha);
     }
 
     [Fact]
@@ -76,6 +113,14 @@
 
         manager.LoadScene("Atlantis");
         Assert.True(Game.Logged("Scene 'Atlantis' not found in configuration!"));
+        // An unknown name starts no load and shows no loading screen.
+        Assert.False(manager.IsLoading());
+        Assert.False(manager.loadingScreen.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // An empty name is just as unknown.
+        manager.LoadScene("");
+        Assert.True(Game.Logged("Scene '' not found in configuration!"));
+        Assert.False(manager.IsLoading());
 
         manager.LoadScene("SkaffaCity");
         Assert.True(Game.Logged("Cannot load game scene: Player not logged in!"));
@@ -89,8 +134,14 @@
         Assert.True(manager.loadingScreen.activeSelf);
         // When a load starts, the loading screen shows at full alpha at once.
         Assert.Equal(1f, manager.loadingScreen.GetComponent<CanvasGroup>().alpha);
+        // A second request while a load is running must neither interrupt nor redirect the load
+        // already under way.
+        manager.LoadScene("MainMenu");
+        Assert.True(manager.IsLoading());
         Assert.True(Game.Wait(() => !manager.IsLoading(), 8));
         Assert.Equal("MultiplayerTest", manager.GetCurrentSceneName());
+        Assert.Equal("MultiplayerTest", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Object.FindObjectOfType<MultiplayerTestManager>());
         // The log lines carry the progress, from the loading step at 33 to finalizing at 100.
         Assert.True(EngineHost.OutputContains("Loading MultiplayerTest... (33"));
         Assert.True(EngineHost.OutputContains("Finalizing... (100"));
